The language and birth-department validation handlers on this page each begin with their own full copy of the code that reads every form control into the page fields. The two copies have to match line for line. The rule for how numeric controls are parsed is explained in only one of them. A control added or altered in one handler and missed in the other would leave that page field stale during validation. Please have the form read defined in a single place that both handlers rely on. What each handler computes and sends to the client must not change.

Validv_Idioma and Validv_Perdepnac both open by copying the current value of thirteen controls into page fields. Eight are plain string assignments, such as dynavPaccodpac into AV116PacCodpac. The other five go through NumberUtil.Val with "." as the separator and are then cast to int. The two runs of assignments are identical, in the same order and with the same targets. Only after them do the handlers differ: one passes AV138Idioma to the package-code rebuild, the other passes personBirthDepartment to the municipality rebuild.

Nothing is computed wrongly today, so this is a maintenance weakness and not a wrong result. The form's list of controls is really one fact, yet it is written down twice. If someone adds a control to the language handler only, the department handler goes on to call dynload_actions with whatever that field held before. Nothing in the code would flag that, because each handler still compiles and still looks complete on its own. The comment about the decimal separator and the truncating cast has the same problem: it sits in the language handler, and a reader of the department handler meets the same casts with no explanation.

I want one private method, ReadFormControls, that holds the thirteen assignments together with the comment on numeric parsing. Each handler calls it as its first statement and then carries on with its own rebuild. It fits next to the handlers inside the Validations region, since validation is the only work in this region that needs it. It takes no arguments and returns nothing, because its sources are the page's own controls and its targets are the page's own fields. Passing values in or handing an object back would only add plumbing between members that already live on the same page.

I considered going further and folding both handlers into one routine with the parent and the dependent control as parameters. The opening invites that, but the rest resists it. The rebuild calls are separate methods, one taking the int AV138Idioma and the other personBirthDepartment, which is filled straight from the control's text. The client attribute names differ as well. A merged routine would need delegates or a switch to cover two cases, and it would be harder to follow than two short handlers. I also leave the five numeric conversions written out, since once they stand in one place a wrapper around them gains little.

Reading only what each handler seems to need would be another way to shorten them, but it would be a mistake. Both handlers call dynload_actions after the rebuild, and that method probably relies on more of these fields than the parent value alone. I can't justify dropping any assignment without checking it, so both handlers keep reading the full set.

Order matters in one respect. The read has to finish before the rebuild call, because the rebuild receives its argument from a field the read has just filled. It also has to take in the dependent control's previous selection before that control's list is replaced, so that the old choice is what gets rechecked. Making the call the first statement of each handler keeps both properties. Inside the shared method I keep the assignments in their present order, so there is nothing to argue about there either.

Two inputs show that results hold. If the language control carries "3.7", the present code parses it with "." as the separator, casts to 3 and passes 3 to GXVvPACCODPAC_html12B2; with the shared read, AV138Idioma is again 3 and the same call gets 3. If the department control carries "05", personBirthDepartment is the string "05" and goes to GXVvPERMUNNAC_html12B2 with its leading zero, and that is equally so afterwards because the string controls are still assigned without conversion.

For callers there is nothing to notice. The two handlers keep their names, stay public and take no parameters, which matters because they are probably invoked by name from the client side. The new method is private, so it adds nothing to the page's outward surface, and the page's two constructors are not involved. The header comment says that each handler copies the controls itself, which would no longer be accurate, so it has to describe the shared first step instead.

A test worth having would give all thirteen controls distinct values, run each handler, and check that the rebuild gets the right parent value and that the fields neither handler changes later match their controls. One numeric control should hold a fractional value such as "3.7" to pin the truncation. Running the same expectations against both handlers is the useful part, since agreement between them is what this work is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Two validation handlers refresh a dependent dropdown when its parent control changes: language
- * rebuilds the package-code list, and birth department rebuilds the municipality list. Each copies
- * every form control's current value into page fields, rebuilds the dependent list from the parent
- * value, runs dynload_actions, rechecks the dependent selection and sends the value and item list
- * back to the client. The page also answers "Warn" on session timeout.
+ * rebuilds the package-code list, and birth department rebuilds the municipality list. Both start
+ * with ReadFormControls, which copies every form control's current value into page fields. Each then
+ * rebuilds the dependent list from the parent value, runs dynload_actions, rechecks the dependent
+ * selection and sends the value and item list back to the client. The page also answers "Warn" on
+ * session timeout.
  */
 using GeneXus.Http;
 using GeneXus.Utils;
@@ -12,6 +13,40 @@
 public partial class fin015 : GXDataArea, System.Web.SessionState.IRequiresSessionState {
     #region Validations
     public void Validv_Idioma() {
+        ReadFormControls();
+        GXVvPACCODPAC_html12B2(AV138Idioma);
+        dynload_actions();
+        // An empty list skips the check, so the previous package code is kept and still sent back.
+        if (dynavPaccodpac.ItemCount > 0) {
+            AV116PacCodpac = dynavPaccodpac.getValidValue(AV116PacCodpac);
+        }
+        // Trailing spaces are trimmed before the value goes to the client and back into the
+        // control.
+        AssignAttri("", false, "AV116PacCodpac", StringUtil.RTrim(AV116PacCodpac));
+        dynavPaccodpac.CurrentValue = StringUtil.RTrim(AV116PacCodpac);
+        AssignProp("", false, dynavPaccodpac_Internalname, "Values", dynavPaccodpac.ToJavascriptSource(), true);
+    }
+
+    public void Validv_Perdepnac() {
+        ReadFormControls();
+        // The municipality list is rebuilt from the department just read.
+        GXVvPERMUNNAC_html12B2(personBirthDepartment);
+        dynload_actions();
+        if (dynavPermunnac.ItemCount > 0) {
+            personBirthMunicipality = dynavPermunnac.getValidValue(personBirthMunicipality);
+        }
+        // The value is sent under the client attribute name AV110PerMunNac, not the field's own
+        // name.
+        AssignAttri("", false, "AV110PerMunNac", StringUtil.RTrim(personBirthMunicipality));
+        dynavPermunnac.CurrentValue = StringUtil.RTrim(personBirthMunicipality);
+        AssignProp("", false, dynavPermunnac_Internalname, "Values", dynavPermunnac.ToJavascriptSource(), true);
+    }
+
+    /// <summary>
+    /// Copies every form control's current value into its page field. Validation handlers call this
+    /// first, before the dependent list is rebuilt.
+    /// </summary>
+    private void ReadFormControls() {
         transactionProgramCode = dynavTraprotra.CurrentValue;
         // Numeric controls are parsed with "." as the decimal separator, and the int cast
         // truncates, so "3.7" becomes 3.
@@ -27,44 +62,6 @@
         AV120RenunciaH = dynavRenunciah.CurrentValue;
         AV122RepetirH = dynavRepetirh.CurrentValue;
         AV123CanjearPor = dynavCanjearpor.CurrentValue;
-        GXVvPACCODPAC_html12B2(AV138Idioma);
-        dynload_actions();
-        // An empty list skips the check, so the previous package code is kept and still sent back.
-        if (dynavPaccodpac.ItemCount > 0) {
-            AV116PacCodpac = dynavPaccodpac.getValidValue(AV116PacCodpac);
-        }
-        // Trailing spaces are trimmed before the value goes to the client and back into the
-        // control.
-        AssignAttri("", false, "AV116PacCodpac", StringUtil.RTrim(AV116PacCodpac));
-        dynavPaccodpac.CurrentValue = StringUtil.RTrim(AV116PacCodpac);
-        AssignProp("", false, dynavPaccodpac_Internalname, "Values", dynavPaccodpac.ToJavascriptSource(), true);
-    }
-
-    public void Validv_Perdepnac() {
-        transactionProgramCode = dynavTraprotra.CurrentValue;
-        studentHeadquarters = (int)(NumberUtil.Val(dynavAlusedalu.CurrentValue, "."));
-        AV41Sede = (int)(NumberUtil.Val(dynavSede.CurrentValue, "."));
-        AV138Idioma = (int)(NumberUtil.Val(cmbavIdioma.CurrentValue, "."));
-        AV116PacCodpac = dynavPaccodpac.CurrentValue;
-        TraServicePeriod = (int)(NumberUtil.Val(dynavTraserper.CurrentValue, "."));
-        TraAssociatedProgram = dynavTraproaso.CurrentValue;
-        AV102PerTipDoc2 = (int)(NumberUtil.Val(dynavPertipdoc2.CurrentValue, "."));
-        personBirthDepartment = dynavPerdepnac.CurrentValue;
-        personBirthMunicipality = dynavPermunnac.CurrentValue;
-        AV120RenunciaH = dynavRenunciah.CurrentValue;
-        AV122RepetirH = dynavRepetirh.CurrentValue;
-        AV123CanjearPor = dynavCanjearpor.CurrentValue;
-        // The municipality list is rebuilt from the department just read.
-        GXVvPERMUNNAC_html12B2(personBirthDepartment);
-        dynload_actions();
-        if (dynavPermunnac.ItemCount > 0) {
-            personBirthMunicipality = dynavPermunnac.getValidValue(personBirthMunicipality);
-        }
-        // The value is sent under the client attribute name AV110PerMunNac, not the field's own
-        // name.
-        AssignAttri("", false, "AV110PerMunNac", StringUtil.RTrim(personBirthMunicipality));
-        dynavPermunnac.CurrentValue = StringUtil.RTrim(personBirthMunicipality);
-        AssignProp("", false, dynavPermunnac_Internalname, "Values", dynavPermunnac.ToJavascriptSource(), true);
     }
     #endregion
 
